The resume countdown after the pause screen is fixed in code at two seconds over three steps. Designers cannot shorten it, lengthen it or turn it off for a level without changing code. Raising the step count past the number of countdown colours would also crash. A second gap: if the game is paused again while the countdown runs, for example because the app loses focus, the countdown keeps going and restores game time behind the pause screen. The countdown length and step count should be settable per scene, with zero meaning an instant resume, and a new pause should cancel any running countdown.

Today ResumeGame sets the Running state when the last state was not Ready. Unless a tutorial step caused the pause, it calls ResumeGameDelayed(2f). ResumeGameDelayed records Time.realtimeSinceStartup, sets canEvaluate, sets steps to the literal 3, and splits the delay into thirds. It shows "3" in the resume label, coloured with counterColors[steps - 1]. Update then uses real time to decide when each step has passed. It counts down through the label and, on the last step, hides the label and calls ChangeTimeScaleToRunning, which sets Time.timeScale back to Game.timeScaleInGame.

Two values drive this behaviour, and both are buried in code. The 2f sits in ResumeGame and the 3 sits in ResumeGameDelayed. The GameManager is a scene object, so the natural place for these settings is the inspector. I want two public fields next to the existing countdown state: resumeCountdownDuration, defaulting to 2f, and resumeCountdownSteps, defaulting to 3. Unity serializes public fields, so scenes that never touch them get exactly today's behaviour. ResumeGame passes resumeCountdownDuration instead of 2f, and ResumeGameDelayed reads resumeCountdownSteps instead of the literal.

Simply changing the number exposes a latent fault in the colour lookup. The first colour comes from counterColors[steps - 1] and each later one from counterColors[steps - stepCount - 1]. The Update comment already warns that counterColors needs at least steps entries. With the number fixed at 3 that holds in practice, but once it is a designer setting, any step count above the array length throws an index error on resume. I am putting the lookup in one small helper, SetCountdownColor(remaining), which clamps the index to the available colours. When the index is too high it falls back to the last colour. When the array is empty it leaves the label colour alone. counterColors is probably a plain array, since it is only ever indexed here, so I use its Length.

Here is a concrete example with five steps over three seconds and three colours. Each step lasts 0.6 seconds, and the label reads 5, 4, 3, 2, 1. The clamped indices are 2, 2, 2, 1, 0, so the two highest numbers reuse the last colour and the final three look exactly as they do today. Under the present code the same configuration would fail at once on counterColors[4].

The zero case also needs a decision. Under the present lines a delay of 0 gives delay = 0, and Update's test realtimeSinceStartup - startTime > 0 passes on almost every frame. The player would see the label flicker through three frames of numbers before time resumes, which is pointless. I treat a duration of zero or less, or fewer than one step, as "no countdown". ResumeGameDelayed then cancels any countdown in progress and calls ChangeTimeScaleToRunning straight away. It does not touch the label and does not set canEvaluate. Negative step counts fall into the same branch, so the division by steps never sees zero.

ResumeGame keeps its tutorial guard unchanged. When LevelProperty.instance.isTutorialStepTriggered is set, no countdown starts and time stays frozen as before, whatever the settings are. I only adjust the ResumeGame doc comment to say that time returns at once when the countdown is set to zero.

The second half concerns pausing during a countdown. PauseGame shows the pause screen, sets Paused when the last state was not Ready, sets Time.timeScale to 0 and mutes audio. It does nothing about canEvaluate. Pauses come from the HUD button, from ScreenHandlerGameplay, and from OnApplicationFocus and OnApplicationResume. The two application callbacks can easily fire in the middle of a countdown.

Take a resume at real time t = 0 with the default settings, followed by a focus loss at t = 0.8. PauseGame freezes time and shows the pause screen, but canEvaluate is still true. At about t = 1.33 Update shows "1". At about t = 2.0 it calls ChangeTimeScaleToRunning, so the car drives on behind the pause screen while the state says Paused. With a configurable and possibly longer countdown this window only grows, so it belongs in the same piece of work.

The fix is a CancelResumeCountdown helper that PauseGame calls right after freezing time. If canEvaluate is set, the helper clears it, empties the label text and hides the label. When the player later presses resume, PauseScreen calls ResumeGame again, and a fresh countdown starts from the full duration. That is the behaviour a player expects after an interruption.

I considered a coroutine with WaitForSecondsRealtime in place of the Update polling. It would mean stopping and restarting coroutines and would not fit the existing canEvaluate/startTime pattern, which already works. Keeping the polling and adding a cancel path is the smaller and safer move. I also considered clamping resumeCountdownSteps to the colour count instead of clamping the index. That would silently ignore the designer's number, so I rejected it.

Several comments describe behaviour that these edits change. The ResumeGameDelayed summary speaks of splitting over "steps" with fixed numbers; it should name the setting, keep the 2-over-3 example as the default, and mention the instant path. The Update comment says the colour index reaches 1 then 0 and demands at least steps colours. It should now say the numbers count down from the step setting and that the clamped lookup reuses the last colour. The PauseGame summary gains a sentence about cancelling a running countdown.

A few edge cases. With one step the label shows "1", and after the full duration Update finds stepCount >= steps on its first step and restores time. The color line after that check is never reached. With the defaults the sequence of label texts, colour indices and timings is identical to today: 3 at index 2, then 2 at index 1, then 1 at index 0, each about 0.667 seconds apart. CancelResumeCountdown does nothing when no countdown runs, so PauseGame stays harmless for pauses from the Ready state. No caller signature changes: PauseGame and ResumeGame keep their names and parameters, and EnableGameOverScreens, which Invoke reaches by name, is untouched.

A test should pin down four things. First, with the defaults, time returns to Game.timeScaleInGame only after about two real seconds. Second, with a duration of 0, ResumeGame restores the time scale in the same call and never shows the label. Third, with more steps than colours, resuming does not throw and the first colour is the last entry. Fourth, calling PauseGame partway through a countdown leaves Time.timeScale at 0 after the remaining real time has passed and hides the resume label.

@@ -35,6 +35,16 @@
 /// Both stay -1 until ResumeGameDelayed sets them; Update ignores them while canEvaluate is false.
 /// </summary>
 private float startTime = -1,delay = -1;
+
+/// <summary>
+/// Length in real seconds of the countdown shown when play resumes from the pause screen. Zero or
+/// less resumes at once without a countdown.
+/// </summary>
+public float resumeCountdownDuration = 2f;
+/// <summary>
+/// Number of countdown steps; the label starts at this number. Below 1 resumes at once.
+/// </summary>
+public int resumeCountdownSteps = 3;
 
 void Awake() {
   instance = this;
@@ -273,41 +283,51 @@
 
 /// <summary>
 /// The pause screen is shown and time frozen on every call; the state changes to Paused only when
-/// the last state is not Ready.
+/// the last state is not Ready. A resume countdown still running is cancelled so it cannot restore
+/// time behind the pause screen.
 /// </summary>
 internal void PauseGame() {
   ScreenHandlerGameplay.instance.EnablePauseSceen();
   if (Game.lastState != GameState.Ready)
     Game.SetState(GameState.Paused);
   Time.timeScale = 0;
+  CancelResumeCountdown();
 AudioManager.instance.MuteGamePlay();
 }
 
 /// <summary>
-/// Audio unmutes immediately, but time stays frozen until the countdown ends. When a tutorial step
-/// caused the pause, no countdown is started here.
+/// Audio unmutes immediately, but time stays frozen until the countdown ends, or returns at once
+/// when the countdown is set to zero. When a tutorial step caused the pause, no countdown is started
+/// here.
 /// </summary>
 internal void ResumeGame() {
   if (Game.lastState != GameState.Ready)
     Game.SetState(GameState.Running);
   //if the pause screen was not called due to tutorial hints, then only proceed
   if(!LevelProperty.instance.isTutorialStepTriggered)
-  ResumeGameDelayed(2f);
+  ResumeGameDelayed(resumeCountdownDuration);
 AudioManager.instance.UnmuteMuteGamePlay();
 }
 
 /// <summary>
-/// Splits mDelay evenly across steps: 2 seconds over 3 steps is about 0.667 s each, starting with
-/// "3" in counterColors[2]. Real time is used because Time.timeScale is 0 during the pause.
+/// Splits mDelay evenly across resumeCountdownSteps: the defaults of 2 seconds over 3 steps give
+/// about 0.667 s each, starting with "3" in counterColors[2] when there are at least three colours.
+/// Real time is used because Time.timeScale is 0 during the pause. A delay of zero or less, or fewer
+/// than one step, restores time at once without showing the label.
 /// </summary>
 void ResumeGameDelayed(float mDelay) {
+  if (mDelay <= 0 || resumeCountdownSteps < 1) {
+    CancelResumeCountdown();
+    ChangeTimeScaleToRunning();
+    return;
+  }
   startTime = Time.realtimeSinceStartup;
   canEvaluate = true;
-  steps = 3;
+  steps = resumeCountdownSteps;
   delay = mDelay / steps;
   HudScreen.instance.resumeTimeLabel.gameObject.SetActive(true);
   HudScreen.instance.resumeTimeLabel.text = steps.ToString();
-  HudScreen.instance.resumeTimeLabel.color = HudScreen.instance.counterColors[steps - 1];
+  SetCountdownColor(steps);
   stepCount = 0;
 }
 
@@ -316,10 +336,32 @@
 
 }
 
+/// <summary>
+/// Stops a running resume countdown and hides its label; does nothing when none is running.
+/// </summary>
+void CancelResumeCountdown() {
+  if (!canEvaluate)
+    return;
+  canEvaluate = false;
+  HudScreen.instance.resumeTimeLabel.text = string.Empty;
+  HudScreen.instance.resumeTimeLabel.gameObject.SetActive(false);
+}
+
+/// <summary>
+/// Colours the label for the number still to show. The index is clamped, so numbers above the
+/// colour count reuse the last colour; with no colours the label keeps its current colour.
+/// </summary>
+void SetCountdownColor(int remaining) {
+  int colorCount = HudScreen.instance.counterColors.Length;
+  if (colorCount == 0)
+    return;
+  HudScreen.instance.resumeTimeLabel.color = HudScreen.instance.counterColors[Mathf.Clamp(remaining - 1, 0, colorCount - 1)];
+}
+
 void Update() {
-  // Each elapsed step shows 2, then 1, then at the third step clears the label and restores
-  // Game.timeScaleInGame. The color index steps - stepCount - 1 reaches 1 then 0, so counterColors
-  // needs at least steps entries.
+  // Each elapsed step shows the next lower number until the last step clears the label and
+  // restores Game.timeScaleInGame; with the default 3 steps that is 2, then 1. SetCountdownColor
+  // clamps the colour index, so more steps than counterColors entries reuse the last colour.
   if (canEvaluate && Time.realtimeSinceStartup - startTime > delay) {
     stepCount++;
     HudScreen.instance.resumeTimeLabel.text = (steps - stepCount).ToString();
@@ -330,7 +372,7 @@
       HudScreen.instance.resumeTimeLabel.gameObject.SetActive(false);
       return;
     }
-    HudScreen.instance.resumeTimeLabel.color = HudScreen.instance.counterColors[steps - stepCount - 1];
+    SetCountdownColor(steps - stepCount);
     startTime = Time.realtimeSinceStartup;
   }
 }
